Open views do not always draw in the order the view manager keeps them in. Raising a view that is already open can leave it painted over a view on a higher canvas layer. A view opened under a parent that so far holds only higher-layer views also ends up above them. Views that share a parent must always be drawn in the manager's own back-to-front order, whichever way the parent was chosen and wherever the view sat before. The order of the open-view list, and existing calls, must stay as they are.

The manager holds its open views in a list ordered back to front by canvas layer, while the screen follows the sibling order of the transforms under each parent. MoveOnTop has to keep those two orders in agreement. The list half is sound: it scans from the end, finds the first view whose layer is at or below the incoming one, and inserts just after it. The sibling half goes wrong in three ways, all of which show up as the wrong window painted on top.

The first fault is arithmetic. When a neighbour is found, the present lines take its sibling index plus one and pass that to SetSiblingIndex. In Unity the number given is the index the object ends up at, after everything between has shifted to fill its old slot. Adding one is therefore right only if the moved object starts above the neighbour. If it starts below, the neighbour slides down by one as the object leaves, and the object lands one place too high.

Take one parent with three children: V at 0, A at 1, B at 2, where V and A share a layer and B is on a higher one. Raising V compares it against the list A, B. The scan skips B, accepts A, and computes 1 + 1 = 2. V ends at index 2, so the screen order is A, B, V, while the list becomes A, V, B. V now covers a view it is meant to sit behind. With the new lines V starts at 0, which is less than A's 1, so its target is 1 and the children read A, V, B, matching the list.

The second fault is that a missing lower neighbour is treated as nothing to do. If a view at or below the layer is open but none of those shares the parent name, siblingIndex stays at -1 and the transform is left alone. CreateWindow has just called SetParent, which appends a newly parented object as the last child, so leaving it alone means leaving it above everything else under that parent, higher layers included.

Suppose A is open under parent P, and B, on a higher layer, is the only child of parent Q. V, on A's layer, now opens under Q and starts at index 1, with B at 0. Today A sets the list position, no parent name matches, and V stays at 1, drawn over B, although the list says A, V, B. In the new lines, A does not share V's parent, so the search goes on to the views ahead of the insert position and finds B at 0. V did not start below B, so its target is 0 and Q reads V, B.

The third fault is that the parent is compared by ParentName rather than by the parent itself. The short CreateWindow overload passes the manager's own transform as the parent and never consults the name. Two views can therefore carry different names and still be siblings, or carry the same name and sit under different objects. In the second case the present code takes an index from one parent and applies it under another, where the number means nothing. Sibling indices only compare within one transform, so the transform is what I compare.

I considered correcting only the plus one, since it is the smallest step. That repairs the first example and leaves the second as it is. I also considered rewriting the sibling index of every open view after each move, which would force the orders to agree, but it would shuffle scene children that are not views and touch windows that nobody moved. Placing the one moving view against its nearest neighbour is enough, provided the others were in order beforehand.

So MoveOnTop's scan now answers only one question: where in the list does the view belong. It can stop at the first match, because it no longer keeps looking for a parent. The insert position is the same as today, namely the index of the topmost view at or below the layer, plus one. That matters because navigation code asks for the top window by parent name and by layer, and those answers should not move as a side effect of a drawing fix.

Placement then becomes its own step, given the view's transform and the list position it is about to take. It looks behind that position first, nearest view first, and puts the transform directly above the first one sharing the parent. That preference keeps today's outcome for an ordinary new window: with A at index 0 and V appended at 1, V does not start below A, so it targets 0 + 1 and remains at 1. Only when nothing behind shares the parent does it look ahead, from the lowest such view up, and go directly below that one.

The index correction is needed in both directions. Going above a neighbour, the target is the neighbour's index if the view starts below it, and one more otherwise. Going below, it is one less than the neighbour's index if the view starts below it, and the index itself otherwise. When the view is already immediately on the required side, both rules return its current index. I keep these as two small helpers, because this detail is easy to get wrong inline.

Comparing real parents means reading PrefabObject on views the old name check would have passed over. A view that is partway through shutting down, or whose object has been destroyed, probably has nothing usable there. The parent check therefore skips a view without an object rather than failing on it. Such a view has no drawing position, so ignoring it is also the right answer.

Some cases deliberately stay put. If no open view shares the parent, the transform keeps the index it has, as it does now when no name matches. I leave the else branch of MoveOnTop alone as well. Neighbours are still read through PrefabObject and the moving view through ViewHandler.gameObject, as today; those are probably the same object for a given view, which is worth confirming in BaseView, since the shared-parent check relies on it.

Callers keep the same signatures, and pushing a popup or a loading view needs no change. What they may notice is purely visual: a low-layer window that used to appear over a modal in the same parent now appears behind it. Any screen that came to rely on that would need its view on a higher layer, which is what the layer is for. The comments describing the list should also say that sibling order follows it, since that becomes the rule placement upholds.

Tests should pin sibling order and list order together. The two examples above are the core cases, each asserting the children of the shared parent. A third should open two views on one layer with different ParentName values under the same explicit parent, raise the first, and expect it directly above the second. A fourth should raise a view that already sits in the right place and check that no index changes, and a plain scene child at either end of the parent would show that only the moved view is repositioned.

@@ -2,7 +2,8 @@
  * Loads UI prefabs from Resources through a shared pool manager, parents them under a resolved
  * transform and keeps a list of open views ordered back to front by canvas layer. Lookups, pops,
  * back-key handling and orientation updates walk that list from its end, so the topmost view is
- * seen first. Initialize subscribes to advertisement failure and orientation signals and pre-fills
+ * seen first. Views under one parent transform are drawn in the same order as the list.
+ * Initialize subscribes to advertisement failure and orientation signals and pre-fills
  * pools; Shutdown removes those listeners, clears the pool caches and resets Instance.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Ordered back to front; MoveOnTop keeps views with lower or equal CanvasLayer values
-        /// before the view being inserted.
+        /// before the view being inserted. The sibling order of views that share a parent transform
+        /// follows this list, so a later entry is drawn over an earlier one.
         /// </summary>
         private List<BaseView> _openedViews = new List<BaseView>();
 
@@ -208,6 +210,8 @@
 
             go.transform.SetParent(parent, false);
 
+            // A newly parented object becomes the last child, above every other view under that
+            // parent. MoveOnTop brings it down to the place its canvas layer calls for.
             MoveOnTop(ownerView);
         }
 
@@ -220,37 +224,24 @@
             }
 
             int topMostMatchingLayer = -1;
-            int siblingIndex = -1;
 
             // Scanning from the top, the first view whose layer is at or below the new view's
-            // layer sets the insert position, and the first such view with the same ParentName
-            // sets the sibling index. Example: list [A layer 0, B layer 1] and a new layer-0 view
-            // sharing A's parent: B is skipped, A gives insert index 1 and sibling index A+1,
-            // giving [A, new, B].
+            // layer sets the insert position. Example: list [A layer 0, B layer 1] and a new
+            // layer-0 view: B is skipped and A gives insert index 1, giving [A, new, B].
             for (int i = _openedViews.Count - 1; i >= 0; --i)
             {
                 if (_openedViews[i].CanvasLayer <= ownerView.CanvasLayer)
                 {
-                    if (topMostMatchingLayer == -1)
-                    {
-                        topMostMatchingLayer = i;
-                    }
-
-                    if (_openedViews[i].ParentName == ownerView.ParentName)
-                    {
-                        siblingIndex = _openedViews[i].PrefabObject.transform.GetSiblingIndex() + 1;
-                        break;
-                    }
+                    topMostMatchingLayer = i;
+                    break;
                 }
             }
 
             GameObject go = ownerView.ViewHandler.gameObject;
             if (topMostMatchingLayer >= 0)
             {
-                if (siblingIndex != -1)
-                {
-                    go.transform.SetSiblingIndex(siblingIndex);
-                }
+                // The hierarchy is settled first, while the list holds only the other views.
+                PlaceAmongSiblings(go.transform, topMostMatchingLayer + 1);
                 _openedViews.Insert(topMostMatchingLayer + 1, ownerView);
             }
             else
@@ -260,6 +251,61 @@
                 go.transform.SetSiblingIndex(0);
                 _openedViews.Insert(0, ownerView);
             }
+        }
+
+        /// <summary>
+        /// Moves a view's transform to its place among the open views under the same parent.
+        /// insertIndex is the position the view is about to take in _openedViews: entries before
+        /// it are drawn behind the view, entries from it onwards are drawn in front.
+        /// </summary>
+        private void PlaceAmongSiblings(Transform viewTransform, int insertIndex)
+        {
+            // The nearest view behind decides the place when there is one.
+            for (int i = insertIndex - 1; i >= 0; --i)
+            {
+                if (SharesParent(_openedViews[i], viewTransform))
+                {
+                    MoveDirectlyAbove(viewTransform, _openedViews[i].PrefabObject.transform);
+                    return;
+                }
+            }
+
+            // Otherwise this parent holds only views that belong in front, so the view goes
+            // under the lowest of them.
+            for (int i = insertIndex; i < _openedViews.Count; ++i)
+            {
+                if (SharesParent(_openedViews[i], viewTransform))
+                {
+                    MoveDirectlyBelow(viewTransform, _openedViews[i].PrefabObject.transform);
+                    return;
+                }
+            }
+
+            // With no open view under the same parent the transform keeps its sibling index.
+        }
+
+        private static bool SharesParent(BaseView view, Transform viewTransform)
+        {
+            // The real parent is compared, not ParentName: an explicit parent overrides the name,
+            // and sibling indices only compare within one transform.
+            return view.PrefabObject != null && view.PrefabObject.transform.parent == viewTransform.parent;
+        }
+
+        private static void MoveDirectlyAbove(Transform viewTransform, Transform other)
+        {
+            // SetSiblingIndex takes the final index. A view that starts below the other one
+            // vacates a lower slot, which shifts the other one down by one.
+            int otherIndex = other.GetSiblingIndex();
+            bool startsBelow = viewTransform.GetSiblingIndex() < otherIndex;
+            viewTransform.SetSiblingIndex(startsBelow ? otherIndex : otherIndex + 1);
+        }
+
+        private static void MoveDirectlyBelow(Transform viewTransform, Transform other)
+        {
+            // The same shift applies here, so a view starting below stops one slot earlier.
+            int otherIndex = other.GetSiblingIndex();
+            bool startsBelow = viewTransform.GetSiblingIndex() < otherIndex;
+            viewTransform.SetSiblingIndex(startsBelow ? otherIndex - 1 : otherIndex);
         }
 
         public virtual void CreateWindow(BaseView ownerView, string name, bool localize = true)
